A vehicle dropped from a cargo bay opens its parachute in the same physics step that frees it from the bay. At that moment it is still at the end of the ramp, right behind the aircraft. Designers cannot hold the canopy back until the vehicle has fallen clear.

Please make the opening configurable per vehicle item: a delay after release, and a minimum distance from the bay before the canopy opens. A time limit should open it anyway if that distance is never reached. The default settings must behave exactly as today. A vehicle that is immobilized again before its parachute opens must not open it later.

Today the release of a vehicle happens in FixedUpdate, one step after UpdateDropOut sets the dropped-out flag. While the vehicle is still immobilized and the flag is set, the item does several things in one block. It takes the bay it sits in and removes itself from it. It ends immobilization and adds the bay's DropOutFullVelocity and the tilt spin to the rigidbody. It clears the flag and calls Parachute.Deploy(). So the canopy always opens in the release step, while the vehicle is still at the tail of the proxy next to the bay. Nothing lets a designer hold it back.

The fix belongs in this class. Only this class knows when the vehicle really leaves the bay, because the release is deferred to FixedUpdate. Only this class also knows which bay and pivot the vehicle left from. I replace the direct Deploy call with arming the parachute. Arming records that an opening is pending, resets a timer and remembers cargoBay.Pivot, which is probably a Transform, since its right vector already drives the spin. From then on the mobile branch of FixedUpdate advances the timer by Time.fixedDeltaTime. It opens the canopy once the conditions hold.

I add three public settings next to Vehicle, under their own Space. ParachuteOpenDelay is how many seconds must pass after release. ParachuteOpenClearance is how far the rigidbody position must be from the remembered pivot. ParachuteOpenTimeout is how long to wait before opening without that clearance. The opening rule is this: the delay must have passed, and then either the clearance is reached or the timeout has run out. The timeout exists because a vehicle can get stuck on the ramp or land close to the bay. Without it, such a vehicle would carry a pending parachute forever.

I considered driving everything from the parachute itself, for example by giving the parachute a delay. That would fire on time alone, and it could not know the distance from the bay pivot, which only this item holds. It would also split the release logic across two places. Keeping it here puts the whole release in one class.

The defaults must reproduce today's behaviour exactly. The arming method therefore runs one evaluation with a zero time step straight away. With delay 0 and clearance 0 that evaluation passes both checks, because the timer is 0 and not below 0, and a clearance of 0 or less counts as already met. So Parachute.Deploy() runs in the release step, as now. The timeout default of 5 seconds only matters once a designer sets a clearance.

The FixedUpdate branch for mobile vehicles changes shape. It is now a plain else with two separate checks. First, leave any bay as before. Then, if an opening is pending, advance it. The bay-leaving behaviour is unchanged: a mobile item still calls RemoveCargoItem only when InsideCargoBay is not null. In the release step itself, the vehicle is no longer immobilized after EndImmobilized, but that step is already inside the immobilized branch. So the timer is not advanced twice in that step. The first real advance happens in the next FixedUpdate.

The immobilized branch clears the pending flag at its start. This covers a vehicle that is immobilized again before its canopy opened, for example by loading it back into a bay. Without the reset it would open a parachute inside the aircraft once it became mobile again. Clearing the flag at the top of that branch is safe in the release step too. The flag is cleared before the release block arms it again, so the arm in the same step wins.

Edge cases. The pivot may have been destroyed while the opening waits, for instance if the aircraft is removed. In that case the distance check counts as met, which is Unity's overloaded null test on the stored Transform. The vehicle then opens as soon as the delay allows, instead of waiting for the timeout. I use the squared distance against the squared clearance. A non-positive clearance skips the distance check entirely, so a negative value cannot turn into a positive threshold by squaring. Once the canopy opens, the pending flag and the stored pivot are cleared, so it cannot open twice and the bay is not kept referenced.

Two examples, assuming a fixed step of 0.02 s. With the defaults of 0, 0 and 5, the current code deploys in the release step. The new code arms, evaluates with dt 0, finds the timer 0 not below 0 and the clearance 0 met, and deploys in that same step. Now set the delay to 0.5 and the clearance to 10, and say the vehicle slides to a stop 4 units from the pivot. The current code deploys in the release step regardless. The new code waits about 25 mobile steps until the timer reaches 0.5. It then sees the clearance is not met and keeps waiting. It opens the canopy only when the timer reaches 5, after about 250 steps.

StartDropOut and UpdateDropOut stay as they are. The slide along the proxy, the tilt and the moment the flag is set do not change. Only what happens after release changes. Callers that set Vehicle, call StartDropOut with or without the door check, or step UpdateDropOut with the bay's pivot direction get the same results. The existing scene setup that only assigns item.Vehicle keeps working, because every new setting has a default.

The class header comment says the release step deploys the parachute. That stops being true, so I update it to describe arming and the conditions for opening. The FixedUpdate comment gains a sentence about the pending opening and its cancellation on immobilization.

A test should pin down the following. With default settings, Deploy is called in the release step. With a delay, Deploy is not called until the accumulated time reaches it. With a clearance, Deploy waits for the distance, or for the timeout if the distance is never reached. A vehicle that is immobilized again before opening never calls Deploy.

@@ -3,7 +3,8 @@
  * bay only while immobilized, and its drop-out moves the vehicle along the proxy. At the end of
  * the slide only the flag is set; the next FixedUpdate removes it from the bay, ends
  * immobilization, applies the bay's drop velocity and tilt spin to the vehicle's rigidbody and
- * deploys the parachute.
+ * arms the parachute. The parachute opens once the vehicle has been free for the configured delay
+ * and has cleared the bay pivot by the configured distance, or when the timeout runs out.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
 	[Space(5f)]
 	public VehiclePhysics Vehicle;
+
+	[Space(5f)]
+	[Tooltip("Seconds after release from the bay before the parachute may open.")]
+	public float ParachuteOpenDelay = 0f;
+	[Tooltip("Distance from the bay pivot the vehicle must reach before the parachute may open.")]
+	public float ParachuteOpenClearance = 0f;
+	[Tooltip("Seconds after release after which the parachute opens even without the clearance.")]
+	public float ParachuteOpenTimeout = 5f;
+
+	private bool parachuteOpenPending;
+	private float parachuteOpenTimer;
+	private Transform parachuteOpenPivot;
 
 	protected override bool DroppedOut
 	{
@@ -25,9 +38,12 @@
 		base.FixedUpdate();
 
 		// While immobilized it re-registers with the vehicle's bay when outside one; once mobile
-		// it leaves any bay.
+		// it leaves any bay and advances a pending parachute opening. Becoming immobilized again
+		// cancels an opening that has not happened yet.
 		if(Vehicle.Mobility == PhysSystem.MobilityState.Immobilized)
 		{
+			parachuteOpenPending = false;
+
 			if(InsideCargoBay == null)
 				Vehicle.InsideCargoBay.AddCargoItem(this);
 
@@ -39,13 +55,46 @@
 				Vehicle.OwnRigid.AddForce(cargoBay.DropOutFullVelocity, ForceMode.VelocityChange);
 				Vehicle.OwnRigid.AddTorque(-cargoBay.Pivot.right*TiltingAngSpeedDropOut, ForceMode.VelocityChange);
 				droppedOut = false;
-				Parachute.Deploy();
+				ArmParachute(cargoBay);
 			}
 		}
-		else if(InsideCargoBay != null)
+		else
 		{
-			InsideCargoBay.RemoveCargoItem(this);
+			if(InsideCargoBay != null)
+				InsideCargoBay.RemoveCargoItem(this);
+
+			if(parachuteOpenPending)
+				UpdateParachuteOpen(Time.fixedDeltaTime);
 		}
+	}
+
+	private void ArmParachute(CargoBay cargoBay)
+	{
+		parachuteOpenPending = true;
+		parachuteOpenTimer = 0f;
+		parachuteOpenPivot = cargoBay.Pivot;
+
+		// With no delay and no clearance the parachute opens in the release step itself.
+		UpdateParachuteOpen(0f);
+	}
+
+	private void UpdateParachuteOpen(float dt)
+	{
+		parachuteOpenTimer += dt;
+
+		if(parachuteOpenTimer < ParachuteOpenDelay)
+			return;
+
+		bool cleared = ParachuteOpenClearance <= 0f
+			|| parachuteOpenPivot == null
+			|| (Vehicle.OwnRigid.position - parachuteOpenPivot.position).sqrMagnitude >= ParachuteOpenClearance*ParachuteOpenClearance;
+
+		if(!cleared && parachuteOpenTimer < ParachuteOpenTimeout)
+			return;
+
+		parachuteOpenPending = false;
+		parachuteOpenPivot = null;
+		Parachute.Deploy();
 	}
 
 	public override bool StartDropOut(bool verifyFlatDoorOpen=true)
